Pasting into the data file access document is all or nothing. Bytes copied in a usual layout, such as "01 02 0A" or "01-02-0A", are refused outright because of the separators, so the user has to clean the text elsewhere first. A paste of hex bytes set apart by whitespace, commas, colons or hyphens should arrive as the bare digits. If separated groups do not each hold whole bytes, the paste should still be refused, since joining them would shift the data. Plain hex, text with other characters and typed input should behave as they do now.

The paste handler reads the clipboard as text and asks ValidateTextInput one question: does the text hold any character outside 0-9, a-f and A-F? If it does, the handler calls CancelCommand and nothing reaches the box. That is the right answer for a word or a sentence, but it treats a separator between two bytes exactly like a stray letter.

Hex rarely comes bare when it is copied from a dump, a trace or a specification. With "01 02 0A" the pattern matches the space at index 2, so the whole paste is cancelled, and "01-02-0A" fails on its first hyphen in the same way. The header comment says space is blocked at key-down as well, so the user gets no hint that the digits were fine and only the layout was at fault.

I want to resolve this in the paste handler and leave ValidateTextInput strict. Widening the invalid-character pattern to tolerate separators would let them into the box itself, and the padding the header describes counts the length of the entry to decide whether it spans whole bytes. A box holding "01 02" has five characters and would gain a stray zero. Keeping separators out of the box means that rule keeps its meaning, and typed input stays under the same check as before.

DataObjectPastingEventArgs lets a handler replace the DataObject that is about to be pasted, so the cleaned string can go in through the normal paste. That seems better than cancelling and writing to the text box by hand, which would mean redoing the selection, caret and length handling that the control already does. Setting a DataObject that carries only DataFormats.Text also makes that the format applied, so the original clipboard content cannot slip through in another form.

Simply deleting every separator would be too generous. "1 02" would become "102", which the padding would later turn into "1020", two bytes that nobody wrote. Guessing a leading zero for the short group is no safer, because I cannot know whether a digit was lost in copying. So when there is more than one group, each must have an even length, or the paste is refused as it is today. Under the new lines "01 02 0A" gives three groups of two and pastes as "01020A", while "1 02" is still cancelled.

A single group is a different case. Plain "ABC" passes validation and never reaches the new step, so it pastes as it does now. "ABC" followed by a line break, which is easy to pick up when copying a whole line, has just one real group, and there is nothing to shift, so I let it through as "ABC" for consistency with the bare form. Splitting leaves an empty group where a separator stands at either end, so empty groups have to be skipped when counting.

The refusals need to stay firm. Text made only of separators has no group at all and must be cancelled, not replaced by an empty paste that could wipe a selection. "01 0G" still fails, because every group goes through ValidateTextInput. When the clipboard has no text the cast gives null, which ValidateTextInput rejects, so the new step must accept null and answer with a refusal before it tries to split anything. I leave "0x" prefixes out: the x is not a separator, and dropping it would leave its zero behind among the digits. The header comment's sentence about cancelled pastes stops being wholly true, so it has to change as well.

A test should pin down that "01 02 0A", "01-02-0A", "01:02:0A" and "01, 02, 0A" all arrive as "01020A", and that "ABC" with a trailing line break arrives as "ABC". It should also pin down that "1 02", "01 0G", a lone space and a clipboard without text are cancelled, and that bare hex, odd length included, is pasted from the untouched data object. One check by hand in the running window is worthwhile too, pasting over a selection, since the replacement itself is carried out by the control.

@@ -1,7 +1,8 @@
 /*
  * A dockable document for data file access that filters its text boxes down to hex input.
- * Characters outside 0-9, a-f and A-F are dropped as they are typed. A paste that holds any such
- * character is cancelled as a whole. Space is blocked at key-down. When focus leaves
+ * Characters outside 0-9, a-f and A-F are dropped as they are typed. A paste of whole hex bytes set
+ * apart by whitespace, commas, colons or hyphens is reduced to its digits; a paste that holds any
+ * other such character is cancelled as a whole. Space is blocked at key-down. When focus leaves
  * StdFileTextBox, an odd-length entry is padded with a trailing "0" so that it spans whole bytes.
  * Each time the template is applied, three buttons and their three tooltips are hidden.
  */
@@ -26,6 +27,10 @@
         /// Regular expression, which is used to validate the input str.
         /// </summary>
         private string mInvalidCharPattern = "[^0-9a-fA-F]";
+        /// <summary>
+        /// Regular expression for a run of the separators that may stand between pasted bytes.
+        /// </summary>
+        private string mByteSeparatorPattern = @"[\s,:-]+";
         #endregion
         #region Constructor
         private readonly IUnityContainer m_container;
@@ -105,12 +110,21 @@
         }
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // If the clipboard holds no text, the cast gives null and ValidateTextInput returns
-            // false, so that paste is cancelled too.
+            // If the clipboard holds no text, the cast gives null. ValidateTextInput and
+            // JoinSeparatedBytes both reject null, so that paste is cancelled too.
             var text = e.DataObject.GetData(DataFormats.Text) as string;
             if (!ValidateTextInput(text))
             {
-                e.CancelCommand();
+                string joined = JoinSeparatedBytes(text);
+                if (joined == null)
+                {
+                    e.CancelCommand();
+                }
+                else
+                {
+                    // The text box pastes the bare digits in place of the clipboard content.
+                    e.DataObject = new DataObject(DataFormats.Text, joined);
+                }
             }
         }
 
@@ -127,6 +141,36 @@
 
             Match oMatch = Regex.Match(aTextInput, this.mInvalidCharPattern);
             return !oMatch.Success;
+        }
+
+        /// <summary>
+        /// Removes the separators between hex bytes, so "01 02-0A" gives "01020A". Returns null
+        /// when the text holds no digits or any other character, or when one of several groups
+        /// has an odd length, because joining "1 02" would shift the digits across bytes.
+        /// </summary>
+        private string JoinSeparatedBytes(string aText)
+        {
+            if (aText == null)
+            { return null; }
+
+            string[] oGroups = Regex.Split(aText, this.mByteSeparatorPattern);
+            int groupCount = 0;
+            bool hasOddGroup = false;
+            foreach (string oGroup in oGroups)
+            {
+                // A separator at either end of the text leaves an empty group there.
+                if (oGroup.Length == 0)
+                { continue; }
+                if (!ValidateTextInput(oGroup))
+                { return null; }
+
+                groupCount++;
+                hasOddGroup |= oGroup.Length % 2 != 0;
+            }
+
+            if (groupCount == 0 || (groupCount > 1 && hasOddGroup))
+            { return null; }
+            return string.Join(string.Empty, oGroups);
         }
 
         /// <summary>
